Deactivating users only works for names typed on the command line. Someone clearing out a long list of leavers has to paste every name into one call, or script many calls, quoting each name that contains a space. Let the command also take a text file through `--usersfile`, one name per line, alone or together with typed names. Blank lines and surrounding spaces should not matter, and a listed name that was already tried should not be tried again. If the file cannot be read, report it, exit with 1 and deactivate nobody. Calls without the option must behave as they do now.

The command takes its names from one source. The loop calls `cla.ReadArgument()` until it returns null and hands each `arg` to `DeactivateUser`, and a false return sets `result` to 1 without leaving the loop. That suits two or three names. It suits a list of leavers badly, because the list usually already exists as text and has to be turned into shell arguments first, with quotes around any name that has a space in it.

The accepted options are in `requiredParams`, which holds only `--nosolveuser` and `--server`. Despite its name it appears to be the set of options the command allows, so a new option has to be added there or the option check will probably reject it. `--server` already carries a value, so a second option with a value should be parsed the same way, and reading it through the `cla` indexer follows what the command already does for `--nosolveuser`.

I considered letting a positional argument with a special prefix stand for a file. That would change the meaning of an argument that is a plain user name today, and I do not know which characters a server accepts in names. A separate option leaves every existing argument with its present meaning. I also considered reading names from standard input, but the command would then have to decide when to wait for input, and a file is easier to review before anyone is deactivated.

The timing of the read matters most. If I opened the file after the loop, a mistyped path would surface only once the typed users had been deactivated, and the person at the console would have a half-done job. So the file is read in full before `result` is even declared, and a failure returns 1 at once. Reading lazily, line by line, while deactivating would have the same weakness if the read broke off midway, so I collect all the names into a list first.

For a file that cannot be read I catch the exception, pass its message through `Localization.GetCorrectExceptionMessage` to `NotifyError`, and return false. That covers a missing file, a directory given by mistake, denied access and an empty or malformed path, since `File.ReadAllLines` throws for each of them. I do not add a message of my own, because the command's texts probably live in localization resources and a hard-coded sentence would stay untranslated.

Each line is trimmed and dropped if nothing remains. That absorbs trailing newlines, indentation and spaces left by a spreadsheet export. Spaces inside a line are kept, so a name made of two words is one name and needs no quotes. I do not support comment lines: a marker such as a hash sign could be the first character of a real name, and silently ignoring such a line would leave a user active without any warning.

Repeats deserve some care. A list merged from several places can easily hold the same name twice, or a name that was also typed. I do not know whether the server accepts a second deactivation quietly, and if it does not, the repeat would turn a good run into exit code 1. So I keep a set of tried names and skip a listed name that is already in it. The set compares exact text, so names that differ only in case are both tried. That is the safe choice, as the server may treat them as different users.

Typed names keep their present treatment. The loop only records each `arg` in the set before calling `DeactivateUser` and never consults the set, so a name typed twice is still tried twice. Typed names go first and listed names follow in file order, with the same `solveUser` and `server` values and the same rule that a failure sets `result` to 1 and the rest continue.

The check after the loop has to change as well. At present `cla.ArgumentReadCount() <= 0` prints the usage text as an error and sets `result` to 1. With only a file given, no argument has been read, so that condition would flag a successful run as a failure. It must also require that the file supplied no names. A file holding nothing but blank lines, with no typed names, still ends in the usage error and 1, which is right because nobody was named.

Take a file leavers.txt with the four lines `dev01`, an empty line, `  dev 02  ` and `dev01`. Today `--usersfile=leavers.txt` is not among the accepted options, so the call is probably refused. With the new code the list becomes `dev01`, `dev 02`, `dev01`. The first two are tried, the third is skipped, and the result is 0 if both succeed. If `dev01` is also typed, it is tried once from the command line and only `dev 02` is tried from the file.

Without the option, the indexer should give null, as the existing `--nosolveuser` comparison relies on. The list then stays empty, the second loop does nothing, and the usage condition comes down to the argument count alone. So a call with `dev01` makes one attempt, and a call with no names prints the usage text and gives 1, both as now. The command is registered through `new DeactivateUserCmd()` held as an `ICommand`, and neither the constructor nor the signature of `Execute` changes.

Tests should pin down that a missing file gives 1 and leaves typed users untouched, that a file alone does not trigger the usage error, that an all-blank file does, that a failing listed name does not stop the next one, and that a repeated listed name is tried once. The opening comment describes where names come from and when the exit code is 1, so it has to be brought up to date too. The help and usage texts are probably kept in localization resources, and whether they need an entry for the option still has to be checked there.

@@ -1,10 +1,14 @@
 /*
- * Deactivates each user named as a positional argument on the server from --server or its default.
+ * Deactivates each user named as a positional argument, or listed in the text file given with
+ * --usersfile, on the server from --server or its default. The file holds one name per line. It is
+ * read before any user is deactivated, and a file that cannot be read ends the command.
  * Names are resolved to SEIDs through the server's security handler unless --nosolveuser is given,
  * in which case each name is wrapped as is. A failed name does not stop the rest. The exit code is
- * 1 if any name failed or no name was given.
+ * 1 if any name failed, no name was given or the file could not be read.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Codice.Client.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -35,7 +39,7 @@
 
             string[] requiredParams =
             {
-                "--nosolveuser", "--server"
+                "--nosolveuser", "--server", "--usersfile"
             };
 
             string error;
@@ -53,26 +57,81 @@
             bool solveUser = (cla["--nosolveuser"] == null); // nosolveuser parameter
                                                              // prevents user resolving
 
+            // The file is read in full before any user is deactivated, so a wrong path leaves
+            // every user as it was.
+            List<string> listedUsers = new List<string>();
+            string usersFile = cla["--usersfile"];
+            if (usersFile != null && !ReadUserNames(notifier, usersFile, listedUsers))
+            {
+                return 1;
+            }
+
+            HashSet<string> triedUsers = new HashSet<string>();
+
             int result = 0;
             string arg;
             // Every remaining argument is processed even after a failure, which only sets the
             // result to 1.
             while ((arg = cla.ReadArgument()) != null)
             {
+                triedUsers.Add(arg);
+
                 if (!(DeactivateUser(notifier, arg, solveUser, server)))
                 {
                     result = 1;
                 }
             }
 
-            // With no names given, the usage text is shown as an error.
-            if (cla.ArgumentReadCount() <= 0)
+            // The listed names follow the typed ones under the same rules, except that a name
+            // already tried is skipped.
+            foreach (string listedUser in listedUsers)
+            {
+                if (!triedUsers.Add(listedUser))
+                {
+                    continue;
+                }
+
+                if (!(DeactivateUser(notifier, listedUser, solveUser, server)))
+                {
+                    result = 1;
+                }
+            }
+
+            // With no names given in either place, the usage text is shown as an error.
+            if (cla.ArgumentReadCount() <= 0 && listedUsers.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 result = 1;
             }
 
             return result;
+        }
+
+        static bool ReadUserNames(
+            ICmdNotifier notifier, string path, List<string> userNames)
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    // Spaces around a name are dropped; spaces inside it belong to the name.
+                    string userName = line.Trim();
+                    if (userName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    userNames.Add(userName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable file and a malformed path are all reported here.
+                notifier.NotifyError(Localization.GetCorrectExceptionMessage(ex.Message));
+                return false;
+            }
         }
 
         static bool DeactivateUser(
